A history entry records which object changed and when, but it offers no way to tell whether it is the later of two entries for the same object. Code that only needs the latest change per object must work that out itself, and can easily forget the table or leave equal dates undecided. Let an entry answer this, with one definite result for saved entries sharing a date.

An entry today carries its data and little more. The header describes it as a plain value holder with equality and a hash over its fields plus Id. That settles whether two entries are identical, but the more natural question for a change log is which of two records about one object is the current one. Nothing in the properties answers that, so anyone reading the log has to combine ObjectId, Table, Date and Id by hand and pick the same rule every time.

I want two small methods on the entry: one that says whether two entries concern the same object, and one, built on it, that says whether this entry supersedes the other. The object test compares ObjectId and Table together, because the header says the Guid belongs to a table and the pair is what identifies the subject. For the order, Date decides first, since that is the recorded moment of the change. Id only breaks a tie; using Id alone would ignore the date the entry exists to carry. I also considered making entries comparable in general, but a total order would rank entries about unrelated objects, and it would have to be reconciled with an equality that covers ChangeLog and the client id as well.

Take two entries for the same table and Guid, both dated 10:00:00 on the same day, with Ids 41 and 42. At present equality says only that they differ, in both directions. With the new method, 42 supersedes 41 and 41 does not supersede 42. If instead an entry with Id 50 is dated 09:00:00 and is set against 41 at 10:00:00, then 41 supersedes 50, because the date outranks the Id. Put a different Guid or table on either side and the answer is false both ways.

The comparison is strict, so an entry never supersedes itself, and two entries with equal Date and equal Id, probably ones that have not been saved yet, leave both directions false. A null argument also gives false, as there is no shared object. DateTime comparison looks at ticks and ignores the kind, so mixing local and UTC dates would mislead; whether every writer uses one kind still has to be checked. The client id, the change type and the text play no part, because they describe the change and not its place in time.

I make these methods and not properties, so the set of data properties stays as it is for anything that maps or serialises them. The header needs a matching sentence, since the class now does slightly more than hold values. Tests should pin the later date winning over a higher Id, the Id deciding on equal dates, false for a different table with the same Guid, and false for the entry against itself and against null.

@@ -1,7 +1,9 @@
 /*
  * Records one change-log entry: the object changed, by its Guid ObjectId; the Table it belongs to;
  * the date; the client id that made the change; the kind of change; and a ChangeLog text. It is a
- * plain value holder whose equality and hash cover all of these plus Id. Unlike the other business
+ * plain value holder whose equality and hash cover all of these plus Id. Beyond that it can only
+ * tell whether it concerns the same object as another entry, and whether it is the later of the
+ * two, going by Date first and by Id when the dates are equal. Unlike the other business
  * objects here it has no constructor, so ChangeLog starts null and no UniqueId is assigned by this
  * class.
  */
@@ -73,6 +75,28 @@
         public HistoryChangeType HistoryChangeType { get; set; }
 
         /// <summary>
+        /// True when both entries describe a change to the same object, which takes the same
+        /// ObjectId in the same Table. False for null.
+        /// </summary>
+        public bool ConcernsSameObjectAs(History other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return ObjectId.Equals(other.ObjectId) && Table.Equals(other.Table);
+        }
+
+        /// <summary>
+        /// True when this entry is the later of two for the same object. The Date decides; on
+        /// equal dates the higher Id is the later one. An entry never supersedes itself.
+        /// </summary>
+        public bool Supersedes(History other)
+        {
+            if (!ConcernsSameObjectAs(other)) return false;
+
+            int dateOrder = Date.CompareTo(other.Date);
+            return dateOrder != 0 ? dateOrder > 0 : Id > other.Id;
+        }
+
+        /// <summary>
         /// Lets the base class's generic id accessors reach Id.
         /// </summary>
         public override long GetId()
